The stepper motor can only be observed through two bare notifications: one when a move starts, carrying the target, and one when it stops, carrying the reached position. Nothing says why a move ended. A receiver cannot tell a completed move from one cut short by a limit switch, a controller error or an operator stop. There is also no progress while the motor travels, and no way to command a move or ask for a stop through the same delegate set. Motor handling should gain these signals, and existing subscribers must keep working unchanged.

Today the motor story consists of StepperMotorStartedHandler(double targetPositionInMm) and StepperMotorStoppedHandler(double currentPositionInMm). The comment above them says that one carries the target and the other the position actually reached. That is the whole contract. A subscriber that wants to know whether a move succeeded has to keep the target from the started call and compare it with the stopped position later. Elsewhere the file avoids exactly that pattern. DoubleAverageValueChangedHandler passes both the old and the new value "so the receiver can compare them without storing the old one". The motor delegates break that convention.

Comparing positions is not enough even for a receiver willing to store the target. Take a move to 120.0 mm that hits a limit switch at 87.5 mm. Today the stopped handler gets 87.5, and the receiver only learns that the motor is not at 120.0. It cannot tell a limit switch from a controller fault or a deliberate stop. The opposite case fails as well. A move that completes at 119.998 mm because of step resolution looks like a short stop under an exact comparison. With a tolerance, the receiver has to guess a number the controller already knows. So the stop reason has to come from whoever drives the motor, not be inferred by each listener.

I want a stopped notification that carries the reached position, the target and a reason. For the limit-switch case it would receive (87.5, 120.0, LimitSwitch), and for the completed move (119.998, 120.0, TargetReached). The reasons form a small closed set, so an enum fits better than a string or an int code. It sits in the same namespace as the delegates that use it. The values are TargetReached, StopRequested, LimitSwitch and Fault.

One option is to change the signature of StepperMotorStoppedHandler itself. Other code probably declares events and subscribes with that delegate type, and a changed signature would break every one of those subscribers. The file already handles a similar case: DebugSendDistanceBetweenImagesHandler exists alongside SendDistanceBetweenImagesHandler as a sibling with extra data. I follow that precedent with a separate StepperMotorStoppedWithReasonHandler and leave the old delegate exactly as it is. Raisers will probably fire both for a while, so existing listeners keep getting the single position they get today. The shared comment above the started and stopped delegates then changes from "the stopped handler" to "the stopped handlers", because two stopped handlers now carry the reached position.

Progress during a move is the second gap. A UI that shows the travelling sled currently sees nothing between start and stop. StepperMotorPositionChangedHandler passes the current and the target position together, for the same reason as above, so a progress display can show the remaining distance without caching the target.

The file also has a pattern for requests in the other direction, such as RequestProductionStateChangeEventHandler and RequestStrobeWindowUpdateEventHandler. Nothing in it lets a view ask the motor to move or to stop. I add MoveStepperMotorHandler(double targetPositionInMm) as the command counterpart of the started handler, and RequestStepperMotorStopEventHandler() with no arguments, because a stop has nothing to specify. Their comments name the outcome each one leads to, so a reader knows which notification answers which request. A requested stop is reported with StopRequested, and a move command is answered by the started handler and later the stopped-with-reason handler. The new delegates go into name order next to their neighbours, the way the rest of the list is arranged, and the enum goes after the last delegate.

Edge cases are mostly about semantics that the comments have to fix, since delegates carry no logic. A move whose target equals the current position should still be reported as started and then stopped with TargetReached. Otherwise the command gets no answer. A stop request while the motor is idle leads to no stop event, because no move is ending. Fault covers anything the controller reports that is not a limit switch. Nothing here is persisted or sent over a wire, so the enum's underlying numbers are not a stored format. The ordering of the values is free for now.

A test of the motor driver should pin the following. A completed move raises the reason handler with TargetReached and the final position. A stop request during a move yields StopRequested with a position short of the target. The legacy stopped handler still fires with the same position in every case. Progress calls should pass the target unchanged throughout a move.

@@ -32,6 +32,11 @@
     public delegate void IntSenderHandler(int value);
     public delegate void JobNameChangedEventHandler(string jobName);
     public delegate void LoadNewJobFinishedHandler(bool doRestartLiveView);
+    /// <summary>
+    /// Asks the stepper motor to move to an absolute position in mm. The outcome is reported through
+    /// StepperMotorStartedHandler and then StepperMotorStoppedWithReasonHandler.
+    /// </summary>
+    public delegate void MoveStepperMotorHandler(double targetPositionInMm);
     public delegate void NamedSenderHandler(string name);
     /// <summary>
     /// The position is an absolute line number held as long, while the repeat counters are int.
@@ -42,6 +47,11 @@
     public delegate void ReferenceImagePresentChangedEventHandler();
     public delegate void RegistrationAreaChangedHandler(Rectangle registrationArea);
     public delegate void RequestProductionStateChangeEventHandler();
+    /// <summary>
+    /// Asks a moving stepper motor to stop where it is. The stop is reported with
+    /// StepperMotorStopReason.StopRequested. An idle motor raises no stop.
+    /// </summary>
+    public delegate void RequestStepperMotorStopEventHandler();
     public delegate void RequestStrobeWindowUpdateEventHandler();
     public delegate void SendDistanceBetweenImagesHandler(ResetTriggerOffsetControl resetTriggerOffsetControl);
     public delegate void SenderHandler();
@@ -51,11 +61,21 @@
     /// </summary>
     public delegate void SetTriggerOffsetInMmHandler(double aTriggerOffset_mm, double aDistanceBetweenImages_mm, bool aIsHardwareFullResolutionMode, double aEncoderResolution_mm, double aCorrectionFactor);
     /// <summary>
-    /// Carries the target position, while the stopped handler carries the position actually
+    /// Reported repeatedly while the motor moves. Both positions are passed so the receiver can show
+    /// the remaining distance without storing the target from the started handler.
+    /// </summary>
+    public delegate void StepperMotorPositionChangedHandler(double currentPositionInMm, double targetPositionInMm);
+    /// <summary>
+    /// Carries the target position, while the stopped handlers carry the position actually
     /// reached.
     /// </summary>
     public delegate void StepperMotorStartedHandler(double targetPositionInMm);
     public delegate void StepperMotorStoppedHandler(double currentPositionInMm);
+    /// <summary>
+    /// Like StepperMotorStoppedHandler, but also carries the target of the move and why the motor
+    /// stopped, so a stop short of the target can be told apart from a completed move.
+    /// </summary>
+    public delegate void StepperMotorStoppedWithReasonHandler(double currentPositionInMm, double targetPositionInMm, StepperMotorStopReason reason);
     public delegate void StrobeWindowChangeSuppressShowImageBufferStateEventHandler(bool doSuppress);
     public delegate void StrobeWindowUpdateCompletedEventHandler();
     public delegate void StrobeWindowZoomChangedEventHandler();
@@ -65,4 +85,19 @@
     public delegate void ToggleFilmRecorderPageHandler(bool showFilmRecorderPage);
     public delegate void ToggleTCDebugPageHandler(bool showTCDebugPage);
     public delegate void ToggleWorkflowDebugPageHandler(bool showWorkflowDebugPage);
+
+    /// <summary>
+    /// Why a stepper motor move ended.
+    /// </summary>
+    public enum StepperMotorStopReason
+    {
+        /// <summary>The motor reached the requested target position.</summary>
+        TargetReached,
+        /// <summary>The move was cut short by a RequestStepperMotorStopEventHandler call.</summary>
+        StopRequested,
+        /// <summary>A limit switch ended the move before the target.</summary>
+        LimitSwitch,
+        /// <summary>The motor controller reported an error.</summary>
+        Fault
+    }
 }
